The self-check dialog leaves little behind when something goes wrong. If starting a recheck or a runtime install throws, the exception escapes the click handler, the shared busy flag stays set, and every later recheck and install click is silently ignored. Failures inside their completion callbacks are not logged here either. Paint failures are logged on every repaint under one generic tag, with no hint of which row broke. Failures should be logged once, under a tag that says what failed (including which runtime install), shown in the note line, and should free the dialog.

The recheck button sets `busy`, shows the "chkRunning" note and calls `owner.Recheck` with a callback. Only that callback clears `busy`. Each install button does the same through `owner.InstallRuntime` and its completion callback. None of these calls sits inside a try. If `Recheck` or `InstallRuntime` throws before it hands work off, the exception leaves the click handler. `busy` is then true for the rest of the dialog's life, and the running note stays on screen. Every later click on recheck or on any install button returns at once, and the player has no idea why. Nothing in this form logs it.

The completion callbacks have the same gap. They run `Rebuild`, which disposes and recreates buttons, and the recheck callback also reads `owner.Issues` and `L.S`. If any of that throws, the exception goes back into whatever code of the owner runs the callback, probably a UI-thread continuation. This dialog records nothing about it. The diagnostics button already shows the pattern I want: catch, `Log.Error` under a tag, and put `ex.Message` into the note. I'll turn that into a small `Report(where, ex)` helper that logs, sets the note and invalidates. Recheck and install both use it. I leave the diagnostics handler as it is, because its tag and behaviour are already right.

For recheck, the click body becomes a block. `busy` is still set first and the running note is still shown. The call to `owner.Recheck` is wrapped, and a synchronous failure clears `busy` and reports under "selfcheck-recheck". Inside the callback, `busy = false` comes first and outside any try. That way the flag is released even if computing the note or rebuilding fails. The note assignment and `Rebuild` are wrapped and reported under the same tag. The existing comment above the handler still describes the success path correctly.

For installs, the tag carries the runtime kind: "selfcheck-install-" plus `kind`. With several runtime fixes in the list, a log line that only says "install failed" is much less useful than one that names the runtime. The tag is built once per click from the captured `kind`. Progress messages still go straight to the note. The completion callback clears `busy` before a wrapped `Rebuild`. A synchronous throw from `InstallRuntime` clears `busy` and reports. A failure replaces whatever progress message was showing with the exception text, which is the more useful thing to leave on screen. I also extend the comment above the handler to say this.

I considered catching the failure inside `Rebuild` itself instead. That would miss the synchronous throws from the owner calls, which are the ones that strand `busy`. It would also give the constructor's first `Rebuild` a swallowing behaviour it does not need. A global thread-exception handler would log, but it could not reset `busy` or tell the player anything in this dialog. So the handling belongs at the two call sites.

The comment on `busy` says only the completion callbacks clear it. That stops being true, so I amend it to say a failure while starting one also clears it.

Painting is the other weak spot. `OnPaint` has one catch that logs "selfcheck-paint" with the exception. A row can fail every time: for example, `L.S(it.Key, it.Args)` probably throws a format error when the args don't match the text. Then every repaint fails the same way and logs again. Repaints are frequent here. Every install progress message calls `Invalidate`, so one bad issue could fill the log with identical entries. None of them says which row was at fault.

My fix adds a `stage` string declared before the try. It starts as "header", becomes "row-" plus `it.Code` at the top of each row iteration, and "footer" before the "chkMore"/note strip and the frame lines. The catch builds the tag "selfcheck-paint-" plus `stage`. It logs only if a `HashSet<string>` of already-logged failures accepts a key made of that tag, the exception type name and the message. `HashSet` comes from System.Collections.Generic, which the file already imports. The set lives as long as the form, and the form is short-lived and only sees a handful of distinct failures, so its size is not a concern.

Take two examples. An issue with code "R03" whose title arguments do not fit is the second row. Today each repaint logs "selfcheck-paint" and nothing more, so ten progress notes produce ten entries. With the change, the first failing paint logs "selfcheck-paint-row-R03" once, and later repaints with the same message are silent. Second example: a recheck whose owner call throws an InvalidOperationException on click. Today `busy` stays true, the note stays "chkRunning", and later clicks do nothing. With the change, the log gets "selfcheck-recheck", the note shows the exception's message, `busy` is false, and the next click tries again.

Some things do not change. A paint failure still aborts the rest of that paint, so the rows after the broken one and the footer are still not drawn. That is the existing trade-off, and changing it would mean restructuring the drawing, which is beyond logging. The paint tag does change from the bare "selfcheck-paint" to the suffixed forms, and anyone searching the log should know that. The diagnostics button, Esc handling, dragging and `Snapshot` are untouched. `MainForm` and the offscreen snapshot in `Program` construct and use the form exactly as before.

A test should use an owner whose `Recheck` throws synchronously. It should check that one error is logged under "selfcheck-recheck", that the note equals the exception message, and that a second click calls `Recheck` again. The same check should be done for `InstallRuntime`, with the tag including the kind. A further case should make the callback's `Rebuild` path throw and confirm that `busy` is still released. For painting, an issue whose text lookup throws should be repainted several times, and the test should assert exactly one "selfcheck-paint-row-" entry carrying that issue's code.

@@ -38,10 +38,27 @@
         readonly List<GButton> fixButtons = new List<GButton>();
         string note;
         /// <summary>
-        /// Shared by recheck and every install button so only one runs at a time; only their
-        /// completion callbacks clear it, and diagnostics ignores it.
+        /// Shared by recheck and every install button so only one runs at a time; their
+        /// completion callbacks clear it, as does a failure while starting one, and diagnostics
+        /// ignores it.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// Paint failures already written to the log, so a row that fails on every repaint is
+        /// logged once instead of flooding the log.
+        /// </summary>
+        readonly HashSet<string> paintLogged = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failure under the given tag and shows its message as the note, the same way the
+        /// diagnostics button reports its own failures.
+        /// </summary>
+        void Report(string where, Exception ex)
+        {
+            Log.Error(where, ex);
+            note = ex.Message;
+            Invalidate();
+        }
 
         public SelfCheckForm(MainForm owner)
         {
@@ -67,7 +84,23 @@
 
             // After Recheck calls back, the note shows the all-clear text when no issues remain
             // and is cleared otherwise, and Rebuild matches the buttons to the new list.
-            recheck.Click += (o, e) => { if (!busy) { busy = true; note = L.S("chkRunning"); Invalidate(); owner.Recheck(() => { busy = false; note = owner.Issues.Count == 0 ? L.S("chkAllOk") : null; Rebuild(); }); } };
+            recheck.Click += (o, e) =>
+            {
+                if (busy) return;
+                busy = true; note = L.S("chkRunning"); Invalidate();
+                // A synchronous failure would otherwise leave busy set and the running note up for
+                // good; failures inside the callback are logged here rather than escaping.
+                try
+                {
+                    owner.Recheck(() =>
+                    {
+                        busy = false;
+                        try { note = owner.Issues.Count == 0 ? L.S("chkAllOk") : null; Rebuild(); }
+                        catch (Exception ex) { Report("selfcheck-recheck", ex); }
+                    });
+                }
+                catch (Exception ex) { busy = false; Report("selfcheck-recheck", ex); }
+            };
             diag.Click += (o, e) =>
             {
                 // Only the file name of the returned path is shown; a failure is logged and its
@@ -102,8 +135,23 @@
                 var b = new GButton { FontSize = 9.5f, Text = L.S("chkInstall"), Bounds = new Rectangle(FW - 24 - 96, Top0 + i * RowH + 10, 96, 32), BackColorUnder = C.Panel };
                 var kind = it.Fix;
                 // Install progress messages go to the note; completion frees busy and rebuilds
-                // from the owner's current issues.
-                b.Click += (o, e) => { if (busy) return; busy = true; owner.InstallRuntime(kind, m => { note = m; Invalidate(); }, () => { busy = false; Rebuild(); });
+                // from the owner's current issues. Failures always free busy and are logged under
+                // the runtime kind, so the log says which install broke.
+                b.Click += (o, e) =>
+                {
+                    if (busy) return;
+                    busy = true;
+                    string where = "selfcheck-install-" + kind;
+                    try
+                    {
+                        owner.InstallRuntime(kind, m => { note = m; Invalidate(); }, () =>
+                        {
+                            busy = false;
+                            try { Rebuild(); }
+                            catch (Exception ex) { Report(where, ex); }
+                        });
+                    }
+                    catch (Exception ex) { busy = false; Report(where, ex); }
                 };
                 fixButtons.Add(b);
                 Controls.Add(b);
@@ -115,7 +163,10 @@
         {
             var g = e.Graphics;
             C.Smooth(g);
-            // Paint errors are logged and swallowed instead of escaping from OnPaint.
+            // Paint errors are logged and swallowed instead of escaping from OnPaint. The stage
+            // names the part being painted, and each distinct failure is logged only once, since a
+            // broken row would otherwise fail again on every repaint.
+            string stage = "header";
             try
             {
                 // 顶部暖色光晕，把暗红色带过渡成氛围
@@ -136,6 +187,7 @@
                 for (int i = 0; i < issues.Count && i < 4; i++)
                 {
                     var it = issues[i];
+                    stage = "row-" + it.Code;
                     float y = Top0 + i * RowH;
                     var row = new RectangleF(16, y, FW - 32, RowH - 8);
                     var col = it.Level == CheckLevel.Fail ? C.Bad : C.Warn;
@@ -160,6 +212,7 @@
                     // Descriptions use the title key with "d" appended and the same Args.
                     C.Wrap(g, L.S(it.Key + "d", it.Args), L.F(8.5f, false), C.Dim, new RectangleF(row.X + 72, row.Y + 34, tw, row.Height - 38));
                 }
+                stage = "footer";
                 // Only four rows fit; the rest are summarised as a count, which gives way to the note
                 // while one is shown, since both use the strip under the rows.
                 if (issues.Count > 4 && note == null)
@@ -172,7 +225,11 @@
                     g.DrawRectangle(p, 0, 0, FW - 1, FH - 1);
                 }
             }
-            catch (Exception ex) { Log.Error("selfcheck-paint", ex); }
+            catch (Exception ex)
+            {
+                string where = "selfcheck-paint-" + stage;
+                if (paintLogged.Add(where + ": " + ex.GetType().Name + ": " + ex.Message)) Log.Error(where, ex);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
